Every login, customer, centre and row choice lives in static fields that keep their values for the whole life of the process. Nothing puts them back to their start values. When one operator logs out and another logs in on the same handheld, the old centre, customer, role, system date and last picked list row stay in place until each is overwritten. A screen that reads them early can act on the previous user's data. We want one supported way to clear the per-user session at logout. We also want a lighter way to forget only the picked row between screens. Server address, timeout, paths and code tables must stay untouched.

The class is a bag of public static fields that every form reads and writes. Its own summary says the values last for the life of the process. Some of them are configuration that really should last that long: `_addrXML`, `_dueTime`, `DIR_ROOT`, `INI_INF_NM`, `FILE_SCANEMUL`, the delivery and crane type codes, and the separator `DG`. The rest belong to whoever is logged in and to what they last picked. That means `_userID`, `_userPW`, `_userROLE`, `_systemID`, `_centerCD`, `_custCD`, `_sysdt`, `_RowNumber`, `_RowItemCD` and the `ACTIVE` flag. They start as empty strings, `"*****"`, `0` and `false`. After that the only thing that changes them is a form assigning to them. Nothing in the class can return them to those start values.

That matters because forms use these values directly in requests and comparisons. The inbound screens put `_centerCD` and `_custCD` into call parameters and `_sysdt` and `_userID` into request XML. The inbound and stock screens compare result rows against `_RowItemCD`. Take an example. Operator one works in centre "C1", picks a row whose item code is "A100", and logs out. Operator two logs in but has not opened the screen that sets the row. Today a stock screen that compares rows with `_RowItemCD` still finds "A100" and treats that row as chosen. A screen that builds a call from `_centerCD` sends "C1" unless the login flow has already overwritten it. Once a session reset runs, `_RowItemCD` is "" and `_centerCD` is "". An empty item code probably never matches a real row, so nothing is silently preselected.

I want two entry points, because there are two lifetimes here. The picked row is screen-to-screen state: a list screen sets `_RowNumber` and `_RowItemCD`, and the next screen reads them. That should be clearable on its own, without logging anybody out. The login values belong to the whole session. So `ResetRowSelection` puts `_RowNumber` back to 0 and `_RowItemCD` back to "". `ResetSession` clears every per-user field and calls `ResetRowSelection` for the row part, so the two never drift apart.

An alternative the file itself suggests is to let each form assign the empty values it cares about. That is what happens now, and it is exactly how a field gets missed. A single list of resets next to the declarations is easier to keep in step when someone adds a new session field. Wrapping the state in an instance object would be cleaner in theory, but every caller reaches these fields as statics, so that change is far larger than the need.

The one start value that is not trivial is the masked password `"*****"`. If I write it once in the initializer and again in `ResetSession`, the two copies can diverge. I therefore move the literal into a private constant, `USER_PW_MASK`, and use it in both places. Because the constant is private and `_userPW` keeps its name, type and initial value, every caller compiles and reads exactly what it reads today. The other start values are plain empty strings, 0 and false, and I repeat them as they stand in the declarations.

`ACTIVE` needs some thought. Two stock forms use it: one sets it to true and the other tests it. It is probably a hand-off between those forms within one session. Letting it survive a logout would carry one user's state into the next user's session in the same way as the other fields. So I clear it in `ResetSession`, but not in `ResetRowSelection`, because it has nothing to do with the picked row.

The reset must leave the configuration alone. `_addrXML` and `_dueTime` may well have been adjusted after the ini file was read at start-up; the program opens `INI_INF_NM` at start. Clearing them at logout would break the next login's calls. The paths and type codes are constants in practice. I state this in the method's summary so nobody extends the reset to them later. I also update the class summary, which would otherwise wrongly claim that values always last for the life of the process. I add short comments on the session block, on `_sysdt`, on the row index and on `ACTIVE`, pointing at the reset that covers each one. The existing row-index remark that 0 is a valid row stays true, and I extend it to say that the reset also returns the index to 0.

Edge cases: calling either method before anyone has logged in is harmless, because it writes the same start values the fields already hold. Calling `ResetSession` twice is also harmless. There is no thread-safety change. The fields were never synchronised, and the forms run on the UI thread, so the methods carry the same assumption. No existing behaviour changes until some caller chooses to invoke the new methods. Wiring them into the logout and screen-close paths is a separate step in those forms.

A test should set every session field to a non-default value, call `ResetSession`, and assert that each one is back to its start value, with `_userPW` equal to `"*****"`. The same test should assert that `_addrXML`, `_dueTime` and `DG` are unchanged. A second test should set `_RowNumber` to 3 and `_RowItemCD` to "A100" and call `ResetRowSelection`. It should then see 0 and "", while `_centerCD` and `ACTIVE` keep whatever they held.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Shared mutable static state read and written by every form; values last for the life of the
-    /// process.
+    /// process unless ResetSession or ResetRowSelection puts them back to their start values.
     /// </summary>
     public class clsGlobal
     {    
@@ -62,17 +62,29 @@
         public static string _crainType_4 = "04";  			// 제품입고
         public static string _crainType_5 = "05";          // 제품 반작업
 
+        /// <summary>
+        /// Masked value that _userPW holds before login and after ResetSession.
+        /// </summary>
+        private const string USER_PW_MASK = "*****";
+
+        /// <summary>
+        /// Per-user session values; ResetSession returns all of them to these start values.
+        /// </summary>
         public static string _userID = "";
-        public static string _userPW = "*****";
+        public static string _userPW = USER_PW_MASK;
         public static string _userROLE = "";
         public static string _systemID = "";
         public static string _centerCD = "";
         public static string _custCD = "";
 
+        /// <summary>
+        /// System date of the current session; cleared by ResetSession.
+        /// </summary>
         public static string _sysdt = "";
 
         /// <summary>
-        /// Row index, so 0 is also a valid row.
+        /// Row index, so 0 is also a valid row. ResetRowSelection sets it back to 0 together with
+        /// _RowItemCD.
         /// </summary>
         public static int _RowNumber = 0;                   //List View Row Number
         public static string _RowItemCD = "";
@@ -83,6 +95,36 @@
         /// </summary>
         public static char DG = '^';
 
+        /// <summary>
+        /// Session flag; cleared by ResetSession.
+        /// </summary>
         public static bool ACTIVE = false;
+
+        /// <summary>
+        /// Forgets the list view row picked on the last screen, so the next screen does not match
+        /// against a stale item code.
+        /// </summary>
+        public static void ResetRowSelection()
+        {
+            _RowNumber = 0;
+            _RowItemCD = "";
+        }
+
+        /// <summary>
+        /// Returns every per-user value to its start value, for use at logout or before a different
+        /// user logs in. Server address, timeout, paths and code tables are left as they are.
+        /// </summary>
+        public static void ResetSession()
+        {
+            _userID = "";
+            _userPW = USER_PW_MASK;
+            _userROLE = "";
+            _systemID = "";
+            _centerCD = "";
+            _custCD = "";
+            _sysdt = "";
+            ResetRowSelection();
+            ACTIVE = false;
+        }
     }
 }
